Creating a monitor page is all or nothing today. The only way to find out whether a page would be accepted, with a free Id and directory paths that are allowed, is to submit it, and a page that passes is stored straight away. Someone preparing a page, or a form that wants to check input early, has no way to ask first. Let a create request say that it only wants the checks. It should fail exactly as a real creation would, but leave the cached and saved settings untouched when the page passes. Requests made as they are now must keep storing the page.

The handler does its work in one straight run. It calls guard, which throws on a duplicate Id, then addPage, then awaits Save and returns Unit.Value. Nothing between those calls lets a caller stop early. Request carries a Page and nothing else, so there is nowhere to express that only the verdict is wanted. Asking whether a page is acceptable and storing it are the same act.

The reason it cannot simply be switched off at the end is the shape of addPage. That method creates the MTFPage, maps the incoming page onto it, calls HasValidMonitorPaths and then appends the result to _manager.Cached.AppPages. Checking and changing state sit in one method. Skipping only the Save call would still leave the page in the cached list, where the next duplicate check would probably find it and where some later save of the settings would probably write it out. A check that quietly leaves a page behind is worse than no check.

So I want the split to fall between the last check and the first change. The mapping and the path check go into a createPage method that returns the finished MTFPage and alters no settings. What remains of addPage takes that page and appends it. Handle then reads as guard, createPage, an early return when only the checks are wanted, addPage, and Save. The order for an ordinary creation is the same as now: duplicate check, mapping, path check, append, save.

The choice itself belongs on Request, because it is a property of what the caller asks for and not of the handler. I add a read-only ValidateOnly next to Page and a second constructor that takes it. The existing one-argument constructor stays and passes false. The controller that builds the request from a page alone therefore compiles untouched and still gets a stored page. An optional parameter on the one constructor would also work in source, but a separate overload keeps the present signature in place for anything already compiled against it.

Another route would be a separate request with its own handler that runs only the checks. I decide against it because it would have to repeat the sequence of guard, mapping and path check, and the two sequences could drift apart. The whole value of asking first is that the answer matches what the real creation would say. With one handler and one early return, any check placed in guard or createPage later applies to both modes without further thought.

Callers could also call HasValidMonitorPaths themselves, since it is public, and the update request already does so for its own page. That covers only the directory paths, though. It says nothing about a duplicate Id or about whether the page maps cleanly, and it needs the allowed paths handed in. Leaving each caller to assemble those pieces would put the rules for creation outside the place that owns them, so I leave that method exactly as it is and build on it from the handler.

I keep the mapping in the checking run even though its result is thrown away there. A page that AutoMapper cannot map fails a real creation at Mapper.Map, before the path check, and the checks alone should fail at the same point with the same exception. Leaving the mapping out would save a little work and make the answer less honest.

Take a page whose Id is free and whose directory paths are all allowed, with four pages in the cached list. Today the request passes guard, addPage maps and checks it, the list grows to five, Save is awaited and Unit.Value comes back. With the new lines, new Request(page) does precisely the same. new Request(page, true) passes guard and createPage, returns Unit.Value at the early return, and leaves the list at four with Save never called.

Now take a page whose directory path is outside the allowed ones. Today HasValidMonitorPaths throws inside addPage before the append, so the list stays at four and nothing is saved. Under the new lines the same call throws inside createPage, before Handle even looks at ValidateOnly, so both modes give the caller the same exception. A duplicate Id behaves likewise one step earlier, because guard still runs first and is called the same way regardless of the mode.

A passing check is a statement about the settings at that moment, not a reservation. Another request may take the same Id, or the allowed paths may change, between the check and the real creation, and then the creation still throws. That is acceptable, since the creation runs every check again itself. The answer also does not cover a failure in Save, because Save is not reached. The rule that Page must not be null lives in a validator over Request, so it applies to both modes in the same way wherever that validator is run.

Several comments describe the present flow and need to follow it. The opening comment says the handler appends and saves, which is now only the case when creation is really wanted, so it gains a sentence on the checks-only mode. The note above guard speaks of running before addPage, but mapping now happens in createPage, so it should name that. The remark that mtfPage is only added to AppPages once the check passes becomes a remark that it is only handed back then. The existing comment on the append, about Handle calling Save afterwards, stays true.

Tests should pin down the difference between the modes and their sameness. A valid page sent with ValidateOnly true must leave AppPages with its earlier count and must not trigger Save. The same page sent through the one-argument constructor must be appended and saved, and sending it for real straight after a successful check must succeed, which proves the check left nothing behind. A duplicate Id and a disallowed directory path should each be tried in both modes, expecting the same exception type and message. Exposing the option through an endpoint is a separate decision for the controller.

@@ -3,7 +3,9 @@
  * handler. The handler first rejects a page whose Id is already cached. It then maps the incoming
  * page onto a new MTFPage, checks each directory observee's path against the cached allowed paths,
  * appends the page and saves. Every check throws instead of returning, so nothing is added or
- * saved when one fails.
+ * saved when one fails. A request can also ask for the checks alone: the same checks then run in the
+ * same order, but the handler stops before the page is appended, so neither the cached settings nor
+ * the saved ones change.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Monitoring;
@@ -71,13 +73,36 @@
                 || fullCandidate.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Asks for a monitor page to be created. With ValidateOnly set, the page only goes through
+        /// the checks that a real creation makes, and nothing is stored.
+        /// </summary>
         public class Request : IRequest
         {
             public MonitorPage Page { get; }
 
+            /// <summary>
+            /// False unless the caller asks for it. When true, a page that fails a check throws the
+            /// same exception as in a real creation, but a page that passes is neither added to the
+            /// cached settings nor saved.
+            /// </summary>
+            public bool ValidateOnly { get; }
+
+            /// <summary>
+            /// Checks the page and stores it.
+            /// </summary>
             public Request(MonitorPage page)
+                : this(page, false)
+            {
+            }
+
+            /// <summary>
+            /// Checks the page, and stores it only when validateOnly is false.
+            /// </summary>
+            public Request(MonitorPage page, bool validateOnly)
             {
                 Page = page;
+                ValidateOnly = validateOnly;
             }
         }
 
@@ -114,23 +139,43 @@
 
             public async Task<Unit> Handle(Request request, CancellationToken cancellationToken)
             {
-                // Runs before addPage, so a duplicate Id throws before any mapping, change or
+                // Runs before createPage, so a duplicate Id throws before any mapping, change or
                 // save.
                 guard(request);
 
-                addPage(request);
+                MTFPage mtfPage = createPage(request);
+
+                // Every check has passed by now. Stopping here, and not just before Save, keeps
+                // the page out of the cached list as well.
+                if (request.ValidateOnly)
+                    return Unit.Value;
+
+                addPage(mtfPage);
 
                 await _manager.Save();
                 return Unit.Value;
             }
 
-            private void addPage(Request request)
+            /// <summary>
+            /// Maps the incoming page and checks its directory paths. Changes no settings, so a
+            /// ValidateOnly request can run it too.
+            /// </summary>
+            private MTFPage createPage(Request request)
             {
                 var mtfPage = new MTFPage();
-                // Mapping happens before the path check, but mtfPage is only added to AppPages
-                // once the check passes.
+                // Mapping happens before the path check, but mtfPage is only handed back once the
+                // check passes.
                 Mapper.Map(request.Page, mtfPage);
                 HasValidMonitorPaths(request.Page.Observee, _manager.Cached.MTFAllowedPaths);
+                return mtfPage;
+            }
+
+            /// <summary>
+            /// Expects a page that has already passed guard and createPage; it checks nothing
+            /// itself.
+            /// </summary>
+            private void addPage(MTFPage mtfPage)
+            {
                 // The page is only added to the cached list in memory here; it is persisted when
                 // Handle calls Save afterwards.
                 _manager.Cached.AppPages.Add(mtfPage);
